When several títulos are unified, the due date of the resulting título is always pre-filled with the earliest due date of the group. Anyone who wants the latest date, or an average that is fair to both sides, has to work it out by hand and type it in. From the form's list of títulos, the user should be able to apply the earliest, the latest or the value-weighted average due date, and see each date before choosing. The average should weigh each título by the same amount that counts towards the suggested value. The pre-filled date stays the earliest.

The form suggests a due date in a single way: it takes the minimum Vencimento over titulos, or today when there are none, and writes it to txtVencimento as a short date. That is a sensible cautious default, but it is the only help given. When the títulos are spread over weeks, the earliest date pulls the whole amount forward, and the person negotiating the unification probably wants something else, either the last date or a middle one that is neutral to both parties.

The last date can be read off by eye, but the neutral one cannot. It is the average of the due dates weighted by the amount of each título, and doing that by hand for more than two or three of them is slow and easy to get wrong. The form already has everything the calculation needs, since it loads the títulos and sums their amounts for txtValor. So the calculation belongs here rather than in the screens that open it.

The weight has to agree with the suggested value. The present sum uses only t.Valor when valorInicial is set, and otherwise adds Juros, Multa, TxCartorio and TxOutras and subtracts Desconto and Deducao. If the average used a different amount from the total, the two suggestions on the same form would rest on different bases. I therefore move that expression into ValorConsiderado and use it for both. It needs valorInicial after the constructor's lambda, so the parameter is also kept in a readonly field.

Take two títulos with no charges, one of 100 due 01/03/2024 and one of 200 due 31/03/2024. Today the form offers 01/03/2024 and nothing more. With the new lines it still opens on 01/03/2024, but the menu also offers 31/03/2024 as the latest date and 21/03/2024 as the average: the second título lies 30 days after the first, 200 times 30 is 6000, and 6000 over 300 gives 20 days.

Now give the second título Juros of 30 and Multa of 20. With valorInicial set, the weights stay 100 and 200 and the average is still 21/03/2024. Without it, the second weighs 250, so the offset is 7500 over 350, about 21.43 days, which rounds to 21 and lands on 22/03/2024. The suggested total moves from 300 to 350 in step with that, which is exactly the agreement I want between the two fields.

Fractions of a day need a rule. I round to the nearest whole day, with a half going up, by passing MidpointRounding.AwayFromZero; the default for decimals would send 22.5 to 22 and 23.5 to 24, which is hard to explain to a user. Offsets are counted from the earliest date and never go below zero, so away from zero always means the later day. I also use only the date part, so a stray time of day cannot shift the count.

Deductions can in principle exceed the rest of an amount, which would make a weight negative and could push the average outside the range of the actual due dates. I clamp each weight at zero for the average only; the total must keep summing the signed amounts as it does now. If every weight ends up at zero there is nothing to divide by, and VencimentoMedio returns the earliest date, which matches the default. With no títulos at all, no menu is built and the field keeps today's date.

One alternative is another constructor parameter that picks the rule. I reject it because the choice belongs to the person looking at the dates, not to the calling screen. Both callers, the títulos report and the import screen for notas, build the form with the same six arguments and read unificado afterwards, and neither has any reason to know about this. Leaving the signature alone means they keep working as they are.

Another option is a combo box or a row of radio buttons next to the date. That means placing new controls in a layout that is probably kept in the designer part of the form, where I would be guessing at positions. A context menu on the list of títulos needs no space, and it sits over the very dates it summarises. It should also open from the keyboard's menu key while the list has focus. I avoid attaching it to txtVencimento, because that would replace the usual copy and paste menu there.

A context menu is easy to miss, so I turn on item tooltips in the list and give every item a short hint about the right click. Whether the hint appears over the whole row or only its first column probably depends on how the list is configured, which is worth a look when trying the form. Each menu entry carries its date in brackets, so the user sees the outcome before clicking. I leave out check marks, since they would become wrong as soon as someone types another date.

Choosing an entry writes the short date to txtVencimento the same way the constructor does, so whatever later reads the field should see it just like the initial suggestion. It overwrites a date the user has typed, which is what an explicit click asks for. The dates are worked out once, while the form opens, from the títulos loaded then. The menu is not a child control of the form, so I tie its disposal to the form's own Disposed event.

Tests should pin down the two worked examples with valorInicial on and off, a half-day offset rounding up, and a group where every weight is zero returning the earliest date. One título whose deductions exceed its amount should leave the average within the range while the suggested total still reflects the negative figure. I would also check that the form opens on the earliest date as before, that an empty selection gets no menu, and that each entry puts into the field exactly the date it displays.

@@ -19,6 +19,8 @@
     /// títulos das linhas selecionadas viram um título só, em nome da pessoa escolhida, com documento,
     /// histórico e vencimento informados (BLLTitulos.UnificarParcelas); os originais ficam ligados a
     /// ele. valorInicial soma só o valor inicial dos títulos (sem juros, multa, taxas e descontos).
+    /// O vencimento sugerido é o menor dos títulos; o menu de contexto da lista de títulos permite
+    /// trocar pelo médio (ponderado pelo valor que cada título soma na unificação) ou pelo maior.
     /// <see cref="unificado"/> diz se a unificação foi gravada.
     /// </summary>
     public partial class frmTitulosUnificar : Form
@@ -37,6 +39,11 @@
         private readonly List<Titulos> titulos;
         private readonly long idAtendimento;
         private readonly bool cartao;
+        /// <summary>
+        /// Kept from the constructor because it decides the amount of each title, both in the
+        /// suggested total and as its weight in the average due date.
+        /// </summary>
+        private readonly bool valorInicial;
 
         public frmTitulosUnificar(DataGridViewSelectedRowCollection linhas, string RP, long idAtendimento, int numeroNota, bool valorInicial, bool cartao)
         {
@@ -44,6 +51,7 @@
             this.linhas = linhas;
             this.idAtendimento = idAtendimento;
             this.cartao = cartao;
+            this.valorInicial = valorInicial;
             // The id cell is matched by column name "colidTitulo" or data property "idTitulo",
             // ignoring case, so grids from different screens work. Rows without that cell, or
             // whose value is null or DBNull, are skipped.
@@ -70,13 +78,15 @@
             }
             // Example: Valor 100, Juros 5, Multa 2, Desconto 3 gives 100 when valorInicial is set
             // and 104 otherwise.
-            decimal total = titulos.Sum(t => valorInicial ? t.Valor : t.Valor + t.Juros + t.Multa + t.TxCartorio + t.TxOutras - t.Desconto - t.Deducao);
+            decimal total = titulos.Sum(t => ValorConsiderado(t));
             txtValor.Text = total.ToString("N2");
             // A numeroNota of 123 gives "DF.123". Otherwise the first title's document is used,
             // which is null when no titles were loaded.
             txtDocumento.Text = numeroNota > 0 ? $"DF.{numeroNota}" : titulos.FirstOrDefault()?.Documento;
             // Uses the earliest due date among the titles, or today when there are none.
             txtVencimento.Text = (titulos.Any() ? titulos.Min(t => t.Vencimento) : DateTime.Today).ToShortDateString();
+            // The other due dates are offered in the context menu of the title list.
+            MontarMenuVencimento();
             // cboPessoa.Text here is the first entry bound above.
             txtHistorico.Text = $"{txtDocumento.Text} - {cboPessoa.Text}";
         }
@@ -122,5 +132,58 @@
         }
 
         private void btCancelar_Click(object sender, EventArgs e) => Close();
+
+        /// <summary>
+        /// Valor com que o título entra na unificação: só o valor inicial ou o valor atualizado
+        /// com juros, multa, taxas e descontos.
+        /// </summary>
+        private decimal ValorConsiderado(Titulos t) =>
+            valorInicial ? t.Valor : t.Valor + t.Juros + t.Multa + t.TxCartorio + t.TxOutras - t.Desconto - t.Deducao;
+
+        /// <summary>
+        /// Vencimento médio dos títulos, ponderado por <see cref="ValorConsiderado"/> e arredondado
+        /// para o dia mais próximo (meio dia vai para o dia seguinte).
+        /// </summary>
+        private DateTime VencimentoMedio()
+        {
+            DateTime menor = titulos.Min(t => t.Vencimento).Date;
+            // A negative amount weighs nothing, so the average never leaves the range of the due dates.
+            var pesos = titulos.Select(t => new
+            {
+                Dias = (t.Vencimento.Date - menor).Days,
+                Peso = Math.Max(0m, ValorConsiderado(t))
+            }).ToList();
+            decimal soma = pesos.Sum(p => p.Peso);
+            // Without any weight there is no average; the earliest date is used, as in the default.
+            if (soma == 0m) return menor;
+            // Example: 100 due 01/03 and 200 due 31/03 gives 6000 / 300 = 20 days, so 21/03.
+            decimal dias = pesos.Sum(p => p.Dias * p.Peso) / soma;
+            return menor.AddDays((double)Math.Round(dias, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Monta o menu de contexto da lista de títulos com os vencimentos que podem ser aplicados.
+        /// </summary>
+        private void MontarMenuVencimento()
+        {
+            if (!titulos.Any()) return;
+            var menu = new ContextMenuStrip();
+            AdicionarVencimento(menu, "Usar menor vencimento", titulos.Min(t => t.Vencimento));
+            AdicionarVencimento(menu, "Usar vencimento médio ponderado", VencimentoMedio());
+            AdicionarVencimento(menu, "Usar maior vencimento", titulos.Max(t => t.Vencimento));
+            lstTitulos.ContextMenuStrip = menu;
+            lstTitulos.ShowItemToolTips = true;
+            foreach (ListViewItem item in lstTitulos.Items)
+                item.ToolTipText = "Clique com o botão direito para escolher o vencimento do título unificado.";
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void AdicionarVencimento(ContextMenuStrip menu, string descricao, DateTime vencimento)
+        {
+            // The date is part of the text so that the user sees it before choosing.
+            string data = vencimento.ToShortDateString();
+            menu.Items.Add($"{descricao} ({data})", null, (sender, e) => txtVencimento.Text = data);
+        }
     }
 }
